When the 3DGlue library cannot be loaded, TryLoad swallows the failure and starts a 60-second wait, and nothing records what went wrong. A caller cannot tell a missing DLL from one of the wrong bitness or one without the expected export, nor even whether loading has succeeded.

Let code that calls TryLoad find out afterwards how loading stands: not tried yet, loaded, or failed, with the common kinds of failure told apart. Asking must not start a load. TryLoad itself must still never throw, and must keep its present retry wait.

TryLoad is deliberately quiet. It calls the native GetCompanyName export, sets a flag if that works, and otherwise catches everything and pushes noTryBeforeTime 60 seconds ahead. The method returns void, and the flag glue3DLoaded has no access modifier, so it is private to the class. From outside, a successful load and a failed one look exactly the same.

The cause is the bare catch. It does not bind the exception, so the one object that explains the failure is lost at that point. What survives is only a time, and a time says nothing about the reason. Whoever then meets a failure in a later 3D call probably has to guess whether the DLL was deployed at all or merely deployed for the wrong bitness.

The failures worth telling apart follow from how a DllImport call binds. A library that cannot be found gives DllNotFoundException, and the runtime raises the same type when a DLL that the library depends on is missing, so the description has to admit both. A damaged file, or one built for the other bitness, gives BadImageFormatException. A library that loads but lacks the named export gives EntryPointNotFoundException. Each of these calls for a different remedy, while anything else can share one general value.

I considered making TryLoad return a bool, or letting it throw on request. A bool would still hide the reason, and throwing goes against the stated promise that callers never see an exception. Exposing the raw exception is possible too, but every reader would then repeat the same type checks. A small enum, Status, with a read-only LoadStatus property keeps TryLoad's signature and gives an answer that can be used in a switch.

The property should be derived rather than stored as a single value. TryLoad takes no lock that I would want to rely on, so two threads may be attempting the load at once. If one succeeds and the other records a failure slightly later, a single stored status would end up wrong. So I keep only the latest failure in lastFailure, and LoadStatus returns Loaded whenever glue3DLoaded is true, falling back to lastFailure otherwise. That also means a success after an earlier failure needs no clearing step. Reading the property touches two static fields and nothing native, so it cannot start an attempt.

Take a 64-bit process with no 3DGlue12-64.dll to be found. Today the call raises DllNotFoundException, the catch sets noTryBeforeTime to now plus 60 seconds, and the caller learns nothing. With the new lines the same call still returns normally and sets the same wait, but LoadStatus then reads LibraryNotFound. Before that first call it reads NotTried, because lastFailure starts with that value. During the wait it goes on reading LibraryNotFound, which is right, since that is how the latest attempt ended.

Now put a 32-bit build under that 64-bit name. The runtime raises BadImageFormatException, which today is swallowed in just the same way as the missing file. Afterwards LoadStatus reads BadImage, which points at the deployment rather than at a search path. An exception of some other type, say one raised while Product.Uses32Bit is being evaluated, comes out as OtherFailure.

Naming the exception means the handler becomes catch (Exception ex). The runtime by default wraps thrown objects that do not derive from Exception, so this should swallow what the bare form swallows. The classification consists only of type tests and returns, so it brings no new way for the handler itself to throw, and the line that sets the wait still runs after it. DllNotFoundException and EntryPointNotFoundException are siblings, neither derived from the other, so the order of the tests does not matter. The header comment and the summary on TryLoad should both point at LoadStatus, because a method that hides its failures ought to say where they can be found.

A test should pin down that LoadStatus is NotTried before any call and stays so however often it is read, and that without the library TryLoad returns without throwing and leaves LibraryNotFound. With a working library it should read Loaded, including after further TryLoad calls. The state is static and lasts as long as the process, so those cases need separate processes or application domains. The wrong-bitness case needs a real mismatched DLL in place, which makes it better suited to a deployment check than to a plain unit test.

@@ -2,7 +2,8 @@
  * Checks that the native 3DGlue library can be loaded by calling its GetCompanyName export from
  * the 32-bit or 64-bit DLL, chosen by Product.Uses32Bit. A successful call sets a flag, so later
  * TryLoad calls return at once. Any failure is swallowed and starts a 60-second wait before the
- * next attempt, so callers never see an exception from TryLoad.
+ * next attempt, so callers never see an exception from TryLoad. LoadStatus tells them how loading
+ * stands and, after a failure, what kind of failure it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,32 @@
     [SecuritySafeCritical]
     static class Glue3D
     {
+        /// <summary>
+        /// How loading 3DGlue stands
+        /// </summary>
+        public enum Status
+        {
+            NotTried,        // no attempt has ended yet
+            Loaded,
+            LibraryNotFound, // the DLL, or another one that it depends on, is missing
+            BadImage,        // the DLL is damaged or built for the other bitness
+            ExportNotFound,  // the DLL loads but has no GetCompanyName
+            OtherFailure
+        }
+
         static bool glue3DLoaded = false;
+
+        // Kind of the latest failure; NotTried until an attempt fails.
+        static Status lastFailure = Status.NotTried;
+
+        /// <summary>
+        /// Loaded once any attempt has succeeded, otherwise the outcome of the latest one. Reading
+        /// this never starts an attempt.
+        /// </summary>
+        public static Status LoadStatus
+        {
+            get { return glue3DLoaded ? Status.Loaded : lastFailure; }
+        }
 
         /// <summary>
         /// Earliest time at which another load attempt may run; MinValue lets the first call try
@@ -23,7 +49,7 @@
         static DateTime noTryBeforeTime = DateTime.MinValue;
 
         /// <summary>
-        /// Load 3DGlue
+        /// Load 3DGlue. Failures are not thrown; read LoadStatus to learn the outcome.
         /// </summary>
         public static void TryLoad()
         {
@@ -42,8 +68,9 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                lastFailure = ClassifyFailure(ex);
                 // A failure at time T leaves the flag false and makes calls before T + 60 s skip
                 // the attempt entirely.
                 noTryBeforeTime = DateTime.Now + TimeSpan.FromSeconds(60d);
@@ -63,6 +90,24 @@
             }
         }
 
+        // Only type tests here: this runs inside the catch of TryLoad and must not throw.
+        private static Status ClassifyFailure(Exception ex)
+        {
+            if (ex is DllNotFoundException)
+            {
+                return Status.LibraryNotFound;
+            }
+            if (ex is BadImageFormatException)
+            {
+                return Status.BadImage;
+            }
+            if (ex is EntryPointNotFoundException)
+            {
+                return Status.ExportNotFound;
+            }
+            return Status.OtherFailure;
+        }
+
         [SuppressUnmanagedCodeSecurity]
         private static class External3D
         {
